In the check-box mode of the code picker, the ticks a user makes are lost as soon as the search text changes and the grid is redrawn, so a selection cannot be gathered over several searches. Ticks and unticks should survive any number of redraws. OK should then hand all of them back in ListSelectedCode, including those on lines the current text hides, while closing without OK still leaves that list alone. Ctrl+T should also tick every line shown, or untick them when all are already ticked, so a whole search result can be taken at once. Single-pick mode stays as it is.

In check-box mode the grid is the only place where a fresh tick lives. Each redraw in ShowCodes clears the rows and builds the check cell again from ListSelectedCode, and that list is only brought up to date in SelectRow. Between the two, a redraw throws away whatever the user has just clicked. The comment beside the Rows.Add call even says that ticks reach the list only in SelectRow.

Take two records, code "105" named "North store" and code "210" named "South store", with ListSelectedCode holding "210" at the start. The user types text that leaves only "105" shown, ticks it, then clears the text to look for something else. Under the present lines the redraw asks whether ListSelectedCode contains "105", gets false, and shows the line unticked. Enter then leaves the list with "210" alone, and nothing tells the user that the other choice is gone.

The write-back has the same weakness from the other side. SelectRow walks GridViewList.Rows, so only the lines shown at that moment count. If the user ticks "105" and then types text that hides it before pressing Enter, the tick never reaches the list. An untick made on a line that is hidden afterwards is lost in the same way, and that code stays selected against the user's wish.

The shortest repair would be to write the ticks into ListSelectedCode before every redraw. I do not want that, because the list belongs to the caller. Escape closes the form without OK, and at present the list is untouched in that case. The multi-select caller in NewListShow hands its own list object over, so writing early would alter its selection even when the user backs out. A private working set, _Checked, holds the state while the form is open, and SelectRow remains the only place that writes to the caller's list.

The set is filled from ListSelectedCode on the first ShowCodes, in the same branch that loads the codes. That is the moment when the present code first consults the list too, so a caller that assigns it before showing the form gets the same starting ticks. I fill it ahead of LoadCodes, so a failed load cannot leave the set empty: some records may still have been added by then, and an empty set would make SelectRow strike their codes from the caller's list.

KeepChecks moves the grid's state into the set. It calls EndEdit first, as SelectRow does now, so a box clicked a moment ago counts, and then adds or removes each shown code. ShowCodes calls it just before the rows are cleared, and SelectRow calls it before writing back. On the first call there should be no rows yet, so it changes nothing. I guard the call in ShowCodes with _IsSelect, because in single-pick mode there are no ticks to carry over.

SelectRow then walks _Codes instead of the rows. A code in the set and missing from the list is added, and a code not in the set is removed. Codes that the caller's only-these filter keeps out of the grid are in _Codes too, but nobody can tick or untick them, so their state in the set equals their state in the list and nothing happens to them. A code in the list that matches no loaded record is never visited, so it stays where it is, as it does today.

With the example above, the set starts as "210". Ticking "105" and clearing the text makes KeepChecks add it, so the redraw shows both lines ticked, and Enter leaves the list as "210" followed by "105". If the user unticks "210" as well, hides it with new text and presses Enter, the list ends with "105" only. If the user presses Escape instead, the list is still just "210".

Once ticks survive a redraw, the natural companion is taking a whole search result in one stroke; otherwise forty matching lines still need forty clicks. CheckShown looks at the shown lines, ticks them all if at least one is unticked, and unticks them all otherwise. It writes the cells directly rather than changing the set and redrawing, because a redraw would lose the user's place in the grid. The next KeepChecks picks the new values up like any manual tick.

The key needs some care. Ctrl+A already means select all in a text box and in a grid, so I leave it alone and take Ctrl+T. I compare KeyData rather than KeyCode with the Control flag, since AltGr arrives as Control plus Alt and may be used for typing characters on some layouts. SuppressKeyPress keeps the keystroke from reaching the text box as a character. The branch also requires _IsSelect, so in single-pick mode the key is not taken at all. Whether the base form already claims Ctrl+T still has to be checked.

Two small points remain. When two records share a code, the later row decides, both in the present loop and in KeepChecks, so the outcome on Enter is the same; after a redraw both rows show the common state. Newly added codes are now appended in load order rather than in the order of the grid's rows. The rows are filled from _Codes in that same order, so this differs only if the user can sort the grid by a column. I consider that harmless for a list of selected codes.

A test should pin down the round trip: tick under one text, change the text, tick another line, press Enter, and find both codes in the list. It should also untick a preselected code, hide it and confirm that it is gone after Enter, and confirm that Escape leaves the list exactly as given. For Ctrl+T, a mixed set of shown lines should become fully ticked, a second press should clear them, and a ticked line hidden by the text should keep its tick throughout.

@@ -50,6 +50,11 @@
         /// SelectRow finds a current row.
         /// </summary>
         private object _Result;
+        /// <summary>
+        /// The codes checked so far, whether or not the current text shows their lines. It starts as
+        /// a copy of ListSelectedCode, so closing without OK leaves the caller's list untouched.
+        /// </summary>
+        private readonly HashSet<string> _Checked = new HashSet<string>();
 
         public TypeCode CurrentFormOwner { get; set; }
         /// <summary>
@@ -68,7 +73,8 @@
         public List<int> ReturnListCodeFilteredForOnlyShoweThisList { get; set; }
         /// <summary>
         /// In check-box mode this is both input and output: its codes start checked, and SelectRow
-        /// adds or removes the codes of the lines shown. Left null, no checks are read or written.
+        /// adds or removes the codes checked or unchecked since, also those of lines the current
+        /// text hides. Left null, no checks are read or written.
         /// </summary>
         public List<string> ListSelectedCode { get; set; }
         public string ReturnCode { get; private set; } = "";
@@ -307,13 +313,23 @@
 
         private void ShowCodes()
         {
-            // Loads only on the first call. A false result shows the general error and leaves the
-            // grid empty.
-            if (_Codes == null && !LoadCodes())
-            {
-                cynevoControl.ErorInSystem();
-                return;
-            }
+            if (_Codes == null)
+            {
+                // Copied before the load, so that after a failed load SelectRow still finds the
+                // caller's codes checked and removes none of them.
+                if (ListSelectedCode != null)
+                    _Checked.UnionWith(ListSelectedCode);
+                // Loads only on the first call. A false result shows the general error and leaves
+                // the grid empty.
+                if (!LoadCodes())
+                {
+                    cynevoControl.ErorInSystem();
+                    return;
+                }
+            }
+            // The lines are about to be cleared, so their checks are kept first.
+            if (_IsSelect)
+                KeepChecks();
             string find = (FindCode ?? "").Trim();
             GridViewList.Rows.Clear();
             foreach (KeyValuePair<string, object> item in _Codes)
@@ -322,9 +338,9 @@
                 // Filters by the live text of txtName, not by FindCode.
                 if (!IsShown(item.Key, name, txtName.Text, ReturnListCodeFilteredForOnlyShoweThisList))
                     continue;
-                // The check cell is rebuilt from ListSelectedCode on each redraw. Ticks made in
-                // the grid reach that list only in SelectRow.
-                int i = GridViewList.Rows.Add(ListSelectedCode != null && ListSelectedCode.Contains(item.Key), item.Key, name);
+                // The check cell is rebuilt from _Checked on each redraw. Ticks made in the grid
+                // reach ListSelectedCode only in SelectRow.
+                int i = GridViewList.Rows.Add(_Checked.Contains(item.Key), item.Key, name);
                 // The row's Tag keeps the record, so SelectRow can return it without searching
                 // _Codes.
                 GridViewList.Rows[i].Tag = item.Value;
@@ -334,25 +350,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes the checks of the lines shown into _Checked. Codes hidden by the current text keep
+        /// the state they had there.
+        /// </summary>
+        private void KeepChecks()
+        {
+            // Commits a check box still in edit; otherwise the last click may not yet be in the
+            // cell value.
+            GridViewList.EndEdit();
+            foreach (DataGridViewRow row in GridViewList.Rows)
+            {
+                string code = Convert.ToString(row.Cells[clmnCode.Index].Value);
+                // An unset check cell converts to false, so lines never touched count as
+                // unchecked.
+                if (Convert.ToBoolean(row.Cells[clmnSelect.Index].Value))
+                    _Checked.Add(code);
+                else
+                    _Checked.Remove(code);
+            }
+        }
+
+        /// <summary>
+        /// Checks every line shown, or unchecks them all when none of them is left unchecked.
+        /// </summary>
+        private void CheckShown()
+        {
+            GridViewList.EndEdit();
+            bool check = false;
+            foreach (DataGridViewRow row in GridViewList.Rows)
+                if (!Convert.ToBoolean(row.Cells[clmnSelect.Index].Value))
+                    check = true;
+            // Only the cells are set, so the current line stays; KeepChecks reads them later.
+            foreach (DataGridViewRow row in GridViewList.Rows)
+                row.Cells[clmnSelect.Index].Value = check;
+        }
+
         private void SelectRow()
         {
             if (_IsSelect && ListSelectedCode != null)
             {
-                // Commits a check box still in edit; otherwise the last click may not yet be in
-                // the cell value.
-                GridViewList.EndEdit();
-                foreach (DataGridViewRow row in GridViewList.Rows)
+                KeepChecks();
+                // Every code loaded is written back, shown or not. Codes of the caller that are
+                // not in the table stay in the list.
+                foreach (KeyValuePair<string, object> item in _Codes)
                 {
-                    string code = Convert.ToString(row.Cells[clmnCode.Index].Value);
-                    // An unset check cell converts to false, so lines never touched count as
-                    // unchecked.
-                    bool isChecked = Convert.ToBoolean(row.Cells[clmnSelect.Index].Value);
-                    // Only the lines shown are written back. Codes hidden by the current text keep
-                    // whatever state they had in ListSelectedCode.
-                    if (isChecked && !ListSelectedCode.Contains(code))
-                        ListSelectedCode.Add(code);
+                    bool isChecked = _Checked.Contains(item.Key);
+                    if (isChecked && !ListSelectedCode.Contains(item.Key))
+                        ListSelectedCode.Add(item.Key);
                     else if (!isChecked)
-                        ListSelectedCode.Remove(code);
+                        ListSelectedCode.Remove(item.Key);
                 }
             }
             // With no current row the form still closes with OK, leaving ReturnCode and Result as
@@ -399,8 +446,10 @@
         {
             // KeyPreview lets the form see these keys first, so Enter picks from the text box as
             // well as from the grid. Escape closes without OK, which a modal dialog reports as
-            // Cancel. Down hands focus from the text box to the grid.
+            // Cancel. Down hands focus from the text box to the grid. Ctrl+T, in check-box mode
+            // only, checks or unchecks all the lines shown; KeyData leaves AltGr+T to typing.
             if (e.KeyCode == Keys.Enter) { SelectRow(); e.Handled = true; }
+            else if (_IsSelect && e.KeyData == (Keys.Control | Keys.T)) { CheckShown(); e.SuppressKeyPress = true; }
             else if (e.KeyCode == Keys.Escape) Close();
             else if (e.KeyCode == Keys.Down && txtName.Focused) GridViewList.Focus();
         }
